A world scoped to another presentation cannot be traced back to the world it stands over. Code holding one has no way to return to the plain world, or to ask whether two references lead to the same world, since a scoped view and its world are different objects. Callers should be able to get both answers from UWScopedWorld, through Unscoped(world) and SameWorld(first, second), with null accepted by each. Scoping back to the world's own presentation should likewise give the world itself, where today it gives another wrapper. Other scoping results stay as they are.

The wrapper holds the real world in mOInner, a private field, and With is the only place that looks through it. With does so to keep wrappers from nesting: it casts its argument to UWScopedWorld and, when that succeeds, builds the new wrapper over the inner world instead. The knowledge of which world lies underneath is therefore present, but it is used for one expression and never offered to anyone outside the type.

That matters because a scoped view is meant to be the same world seen differently. The header says a change made through one wrapper is the same change seen through the world and through any other wrapper of it. Yet a plain reference comparison between a world w and With(w, a) is false, and so is one between two separate wrappers over w. The sleep, spell host and trigger code all scope a world to a presentation, so several such views of one world can probably be alive at once.

There is a smaller symptom of the same gap inside With. Its own comment admits that With(With(w, a), w.Presentation) yields a wrapper rather than w, because the earlier check compares against a. The result shows exactly what w shows and forwards everything else to w, so the wrapper adds nothing except a different identity. Once there is one named way to reach the innermost world, With can use it and ask the question a second time, of the right object.

I want two static methods beside With rather than a public property for the inner world. Callers hold IUWWorld references, so a property on the concrete type would make each of them repeat the cast, and adding a member to the interface would force every other implementer to answer a question that only concerns wrapping. Static methods taking an IUWWorld match the shape With already has. Overriding equality is worse still: two wrappers with different presentations are not interchangeable, and == on interface references would ignore the override anyway.

Unscoped needs only one cast and one field read. The constructor is private and With never passes it a wrapper, so there is no chain to walk. A world that is not a wrapper comes back as it is, and null falls through to null because the cast gives null and the argument is returned. For SameWorld I have to decide about two nulls. They name no world at all, so answering true could send a caller on to act on something absent; false is the safer answer, and one null against a real world is false as well.

Take w whose own presentation is p, and s = With(w, a) with a different from p. Today With(s, p) builds a new wrapper over w showing p; afterwards it returns w. With(s, b), where b is neither a nor p, gives one wrapper over w showing b both before and after. Unscoped(s) gives w, SameWorld(s, w) is true, and SameWorld(s, With(w, b)) is true even though the two present differently.

One consequence of returning w deserves care. A wrapper pins the presentation it was given, while w reports whatever its own is at the moment of reading, so the two could diverge if a world swaps its presentation later. With already accepts that when it is handed the plain world together with that world's own presentation, so the re-scoped case simply becomes consistent with it. The early return stays first, which means a wrapper that already shows the requested presentation is still handed back unchanged.

The comments need to follow: the header's account of what With returns, the note on mOInner, and the remark in With that describes the leftover wrapper. Tests should pin that With(s, p) is w by reference, that re-scoping to b gives a view whose Unscoped is w, that Unscoped leaves a plain world and null alone, and that SameWorld is true across views of one world, false for two distinct worlds, and false whenever either side is null.

@@ -2,7 +2,9 @@
  * Wraps an IUWWorld so that reading Presentation gives a chosen IUWPresentation, while every other
  * property and method passes straight to the wrapped world and returns its result unchanged.
  * Instances come only from With, which hands back the given world itself when it is null or
- * already has that presentation, and otherwise wraps the innermost world, so wrappers never nest.
+ * already has that presentation, hands back the innermost world when that one has it, and otherwise
+ * wraps the innermost world, so wrappers never nest. Unscoped goes the other way, from a wrapper to
+ * the world under it, and SameWorld tells whether two references lead to one world.
  * Level, session, tiles and every action belong to the wrapped world, so a change made through one
  * wrapper is the same change seen through the world and through any other wrapper of it.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Never itself a UWScopedWorld: the constructor is private and With unwraps one before
-        /// building, so each forwarded call reaches the real world in one step.
+        /// building, so each forwarded call reaches the real world in one step, and Unscoped finds
+        /// that world by looking a single level down.
         /// </summary>
         private readonly IUWWorld mOInner;
         /// <summary>
@@ -79,10 +82,15 @@
             }
 
             // Re-scoping a wrapper replaces its presentation instead of stacking: With(With(w, a),
-            // b) yields one wrapper over w showing b. With(With(w, a), w.Presentation) still
-            // yields a wrapper rather than w, because the check above compared against a.
-            UWScopedWorld lOScoped = pOInner as UWScopedWorld;
-            return new UWScopedWorld(lOScoped != null ? lOScoped.mOInner : pOInner, pOPresentation);
+            // b) yields one wrapper over w showing b. With(With(w, a), w.Presentation) needs no
+            // wrapper and yields w, which the check above misses because it compared against a.
+            IUWWorld lOWorld = Unscoped(pOInner);
+            if (lOWorld.Presentation == pOPresentation)
+            {
+                return lOWorld;
+            }
+
+            return new UWScopedWorld(lOWorld, pOPresentation);
         }
 
         private UWScopedWorld(IUWWorld pOInner, IUWPresentation pOPresentation)
@@ -92,6 +100,26 @@
         }
 
         /// <summary>
+        /// The world a wrapper stands over, with its own presentation. A world that is not wrapped
+        /// comes back as it is, and null gives null.
+        /// </summary>
+        public static IUWWorld Unscoped(IUWWorld pOWorld)
+        {
+            UWScopedWorld lOScoped = pOWorld as UWScopedWorld;
+            return lOScoped != null ? lOScoped.mOInner : pOWorld;
+        }
+
+        /// <summary>
+        /// True when both references lead to one world, whatever presentation each of them shows.
+        /// Null is no world, so it matches nothing, not even another null.
+        /// </summary>
+        public static bool SameWorld(IUWWorld pOFirst, IUWWorld pOSecond)
+        {
+            IUWWorld lOFirst = Unscoped(pOFirst);
+            return lOFirst != null && lOFirst == Unscoped(pOSecond);
+        }
+
+        /// <summary>
         /// Player and Doors come from the inner world unwrapped.
         /// </summary>
         public IUWPlayerAvatar Player
